The polar and Cartesian conversions in MathExtra only understand radians, while other settings in the program are in degrees. Anyone holding an angle in degrees has to convert it separately, and that conversion exists only in single precision, so a double angle must be cast down before a calculation that is otherwise done in doubles. Let callers say whether the angle of a polar conversion is in degrees or radians, in both directions, and make degree and radian conversion available in double precision. Existing calls must keep compiling and give the same results as today.

PolarToCartesian passes its angle straight to Math.Cos and Math.Sin, and CartesianToPolar stores whatever Math.Atan2 returns. Both therefore work in radians only, and nothing in either signature says so. The only hint is a comment inside the body of CartesianToPolar. A caller who thinks in degrees gets no compile error, just a point in the wrong place.

The obvious workaround is to convert first, but RadiansToDegrees and DegreesToRadians take and return float. A double does not convert implicitly to float, so a caller with a double angle has to cast it, lose about half the significant digits, and then feed the result into a conversion done wholly in doubles. For 30 degrees the float route gives roughly 0.5235988, where a double holds 0.5235987755982988. The return trip has the same problem: the double angle from CartesianToPolar must be narrowed before it can become degrees.

So two things are missing, and one rests on the other: a way to state the unit on the polar conversions, and double precision conversions beneath it. I want both in place, because a degree option built on the float helpers would quietly be less exact than the radian form beside it.

For the unit I prefer a small enum to a boolean. A bare true in the middle of a list of doubles tells the reader nothing, while AngleUnit.Degrees explains itself at the call. I also considered separate methods with Degrees in their names, but the unit is the only difference, and an argument lets a caller pass along a setting instead of branching. Nesting the enum in MathExtra keeps it next to the methods that use it and avoids putting another general name into the namespace.

The new forms are overloads with the unit placed after the inputs and before the ref results. Each one delegates to the existing method, so the trigonometry stays in one place. The present signatures and bodies are untouched, which matters because the fish-eye and swirl filters go to polar form and back with the radian versions. The unit argument gives the new overloads a different parameter count, so those calls cannot bind to them by accident.

The double overloads of the degree helpers need more care, since they have the same parameter count as the float ones. A float argument matches the float version exactly. An int argument could go to either, but C# prefers float there because float converts implicitly to double and not the other way round. The emboss, motion blur and rotate code, which stores the result in a float, therefore keeps binding to the float version and gets the same value as now. A double argument, which does not compile today without a cast, picks the new version.

Take a radius of 100 and an angle of 90. Today PolarToCartesian reads that as 90 radians and gives about (-44.8, 89.4). With the degree unit the angle becomes 1.5707963267948966 first, and the result is x around 6e-15 and y equal to 100. In the other direction, the point (3, 4) gives r = 5 and an angle of about 0.9273 today; with degrees, r is still 5 and the angle is about 53.1301. Passing the radian unit yields exactly what the shorter form yields in both directions.

A few edges follow from delegating. The angle from CartesianToPolar in degrees runs from -180 to 180, because Atan2 runs from −π to π, and I do not want to shift it to 0 to 360, since the two units would then disagree about the same point. The origin gives an angle of 0 in either unit. The tiny x in the 90 degree case is ordinary rounding of π/2, and I leave it alone instead of special-casing quarter turns. Any unit value other than Degrees is treated as radians. The comment on Atan2 says PolarToCartesian takes radians, which would then hold only for the form without a unit, so it needs rewording, and the summary at the top of the file should mention the new choices.

Tests should pin down the 90 degree and (3, 4) cases with a small tolerance, a round trip in degrees for a point in each quadrant, and equality between the radian unit and the shorter overloads. They should also check that DegreesToRadians and RadiansToDegrees return a float for float and int arguments and a double for a double argument, since that overload choice is what protects the existing callers.

@@ -1,6 +1,7 @@
 /*
  * Small numeric helpers: factorial and binomial coefficient over integers, polar and Cartesian
- * conversion, degree and radian conversion, and Euclidean distance in two and three dimensions.
+ * conversion with the angle in radians or degrees, degree and radian conversion in single and
+ * double precision, and Euclidean distance in two and three dimensions.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,15 @@
 {
     public static class MathExtra
     {
+        /// <summary>
+        /// The unit of the angle that a polar conversion takes or returns.
+        /// </summary>
+        public enum AngleUnit
+        {
+            Radians,
+            Degrees
+        }
+
         /// <summary>
         /// Multiplies 2 through n, so any n below 2 returns 1; 20! is the largest factorial a long
         /// can hold.
@@ -46,12 +56,42 @@
             y = r * Math.Sin(a);
         }
 
+        /// <summary>
+        /// Converts polar to Cartesian coordinates, reading the angle a in the given unit.
+        /// </summary>
+        public static void PolarToCartesian(double r, double a, AngleUnit unit, ref double x, ref double y)
+        {
+            double radians = unit == AngleUnit.Degrees ? DegreesToRadians(a) : a;
+            PolarToCartesian(r, radians, ref x, ref y);
+        }
+
         public static void CartesianToPolar(double x, double y, ref double r, ref double a)
         {
             // Atan2 returns the angle in radians between −π and π in the correct quadrant, and
-            // PolarToCartesian also takes its angle in radians.
+            // PolarToCartesian also takes its angle in radians when no unit is given.
             a = Math.Atan2(y, x);
             r = Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Converts Cartesian to polar coordinates, returning the angle a in the given unit. In
+        /// degrees it lies between −180 and 180.
+        /// </summary>
+        public static void CartesianToPolar(double x, double y, AngleUnit unit, ref double r, ref double a)
+        {
+            CartesianToPolar(x, y, ref r, ref a);
+            if (unit == AngleUnit.Degrees)
+            {
+                a = RadiansToDegrees(a);
+            }
+        }
+
+        /// <summary>
+        /// Converts in double precision; float and integer arguments use the float overload.
+        /// </summary>
+        public static double RadiansToDegrees(double radians)
+        {
+            return radians * (180 / Math.PI);
         }
 
         public static float RadiansToDegrees(float radians)
@@ -62,6 +102,14 @@
         public static float DegreesToRadians(float degrees)
         {
             return (float)(degrees * (Math.PI / 180));
+        }
+
+        /// <summary>
+        /// Converts in double precision; float and integer arguments use the float overload.
+        /// </summary>
+        public static double DegreesToRadians(double degrees)
+        {
+            return degrees * (Math.PI / 180);
         }
 
         public static float Distance(float x1, float y1, float x2, float y2)
